At a table with remote players, the screen often doesn't say whose move everyone is waiting on: nothing appears while another person follows in a trick, or while someone else decides on the next deal. Name that person, so a long pause doesn't look like a frozen game.

The prompt in Draw covers only part of a hand. During the Turn phase it reads "Your lead" or "Your card" for a local seat and names another seat only when the trick is empty. As soon as one card is down and the turn belongs to another seat, why is null and nothing is drawn. Outside Phase.Turn this block draws nothing at all, so someone waiting in Phase.Again for the lead seat to call another deal gets no prompt from it either.

Computer seats probably answer quickly, so a label flashing for each of them as they follow would be noise. The gap matters for a person at another screen, who can take as long as they like. I therefore extend the follow case only when IsHuman(_turn) holds, and keep null for the rest. For the Again phase I ask for Heard, a human Lead and a Lead that isn't local. I expect Heard to hold the prompt back until the table is ready for the answer, but that needs checking against the base class. A hint entry would be the other route, but hints appear to pair a key with an action, and here the waiting player has no key to press.

Take seat 2 as a remote person with two cards in the trick. Today why ends up null and the screen stays silent; afterwards it reads that seat's name followed by "to play". With a computer in seat 2 it stays null. With an empty trick the text is still the name and "leads", and local turns keep both of their texts. In Phase.Again with a remote human lead, the text becomes "Waiting for" and the name.

Both cases need the same centred text, so the measuring and drawing move into a small helper with the same font, position and colour. The comment about following seats has to change too. A test should pin down the remote human follower, the silent computer follower, and the Again phase with a local and a remote lead. The caller that passes only names, without a seating, probably has no remote people and should look the same as before.

@@ -641,8 +641,11 @@
             if (_phase == Phase.Turn && _trick.Count < 4)
             {
                 // The prompt shows for the local player's turn, leading or following, and when
-                // another seat leads. It doesn't show when another seat follows.
-                string why = IsLocal(_turn) ? "Your lead" : _trick.Count == 0 ? $"{Names[_turn]} leads" : null;
+                // another seat leads. When another seat follows, it shows only for a human, who
+                // may take a while.
+                string why = IsLocal(_turn) ? "Your lead"
+                    : _trick.Count == 0 ? $"{Names[_turn]} leads"
+                    : IsHuman(_turn) ? $"{Names[_turn]} to play" : null;
                 if (IsLocal(_turn) && _trick.Count > 0)
                 {
                     why = "Your card";
@@ -650,12 +653,22 @@
 
                 if (why != null)
                 {
-                    int width = PixelText.Width(why, Pix.Body);
-                    GameArt.Said(p, why, Pix.Body, 190 - width / 2, 50, GameArt.GoldLight);
+                    DrawPrompt(p, why);
                 }
             }
+            else if (_phase == Phase.Again && Heard && IsHuman(Lead) && !IsLocal(Lead))
+            {
+                // Only the Lead seat can call the next deal, so everyone else is told who that is.
+                DrawPrompt(p, $"Waiting for {Names[Lead]}");
+            }
 
             DrawCards(p);
+        }
+
+        private static void DrawPrompt(PixelPaint p, string text)
+        {
+            int width = PixelText.Width(text, Pix.Body);
+            GameArt.Said(p, text, Pix.Body, 190 - width / 2, 50, GameArt.GoldLight);
         }
 
         private static void Tally(PixelPaint p, string who, int count, int right, int y)
